Every delegate given to FunctionPointerBuilder stays referenced for the life of the process, even after the array built from it has been freed. Code that builds callback arrays repeatedly therefore leaks the delegates and everything they capture. We need a supported way to release a built array together with its delegates once native code is done with it. It must reject pointers that are not live built arrays. Arrays freed directly with Marshal.FreeHGlobal must keep their delegates alive as they do now. Delegates in a builder that is never built need not be kept.

The builder roots delegates in a static ConcurrentStack called delegateStack. AddDelegate pushes the handler there and then asks the marshaller for its function pointer. That makes the pointers safe to hand to native code, because a function pointer from GetFunctionPointerForDelegate is only good while its delegate is alive. The weakness is that nothing connects an entry in the stack to the array that needs it, so there is no moment at which an entry can be dropped.

The comment in Build tells the caller to release the array with Marshal.FreeHGlobal, and that does return the block. It does nothing for the delegates. Suppose a caller builds an array with one delegate, frees it, and repeats this a thousand times on a 64-bit process. Every 8-byte block goes back to the heap, but delegateStack ends with a thousand entries, each holding its delegate and whatever object that delegate is bound to.

Some of the program does not suffer from this. DirectoryWatcher and MapView keep their built pointers in static fields, so a process-long lifetime is right for them, and they must go on working untouched. The gap is for arrays with a shorter life, where the caller has no way at all to give the delegates back.

The natural owner of the delegates is the array, not the builder. The builder is usually a temporary: CreateFunctionPointer makes one, Build is called on it, and it becomes garbage. The address is what the caller keeps and passes around. So I key the references by the address that Build returns, in a ConcurrentDictionary from IntPtr to an object array. Releasing by address then finds exactly the delegates that belong to that block.

I consider making the builder disposable and letting it own both the block and the references. That would force callers to keep the builder alive, and every existing use that only stores the IntPtr would lose its delegates to the collector. Popping from the existing stack is no better, since its order says nothing about which array an entry serves. Keying by address leaves the signatures of AddDelegate, Add, AddCallback and Build as they are.

Until Build runs, the delegates sit in an instance list next to ptrList. This means a builder that is dropped without being built no longer pins its handlers. That is a visible difference in lifetime but a harmless one, because ptrList is private and the pointers only leave the builder through Build. I also add the handler only after GetFunctionPointerForDelegate succeeds. Today a handler that the marshaller rejects is already on the static stack when the exception goes out; with the new order neither list takes it.

Build can be called more than once on the same builder, and handlers can be added between calls. Each call therefore takes its own snapshot of the delegate list with ToArray. If a builder with two handlers is built, gets a third, and is built again, the first array is 16 bytes on 64-bit with two references and the second is 24 bytes with three. Releasing the first leaves the second fully rooted, even though two of the delegates are shared.

The awkward case is a caller that follows the present advice and frees the block with Marshal.FreeHGlobal. Native code may have copied the pointers out before that, so today the delegates rightly survive. With an address key, the heap can later hand the same address to another Build. Say a block at 0x5000 holding handler A is freed directly, and the next Build receives 0x5000 for handler B. A plain overwrite of the dictionary entry would drop A, and a late native call into it would hit a collected delegate. So Build first takes out any entry already present at that address and pushes it on a static stack that is never emptied. A stays alive as it does now, and B gets its own entry, which can be released independently.

Ordering matters for threads. In the release path I remove the dictionary entry before freeing the block. If I freed first, another thread could receive the same address in Build and register its delegates, and my removal would then throw away the wrong ones. In Build, the new block belongs to the calling thread alone until the pointer is returned, so taking out the stale entry and storing the new one needs no extra lock. The concurrent collections cover the access from unrelated addresses.

The release call rejects a zero pointer with the localized argument error. It also throws an ArgumentException when the address has no entry, which catches a second release, provided the address has not been reused, and a pointer that came from some other allocator. Refusing is better than passing an unknown address to FreeHGlobal. One misuse remains undetectable: freeing the block directly and then also releasing it here, because the entry is still present at that point. The comment on the new method says to use one route or the other, and that native code must have stopped calling the pointers first.

The dictionary is private to the nested class, and the outer class cannot reach private members of a nested type. I therefore put the removal and the freeing in one internal static method on the builder, and let the outer class do the argument checking beside FreeHandle. The comment on delegateStack and the comment in Build both describe lifetime, so they have to change with the behaviour, and the header text and the builder's summary, which say nothing about how long the delegates live, should now state it. The 24-byte example for three delegates remains true and stays.

Tests should hold a WeakReference to a handler's target, build an array, and check that the target survives a forced collection while the array is live. After release and another collection it should be gone. The creation has to sit in a separate non-inlined method so that no local keeps the target alive. Further cases are worth pinning: a second release throws, two arrays from one builder release independently, and a block freed directly keeps its target alive. Address reuse depends on the heap, so a test for it can only loop and check survival, not force the collision.

@@ -3,7 +3,8 @@
  * AllocateHandle writes a two-pointer block holding a callback pointer and a GCHandle for the
  * target. GetGCHandle reads the second slot back, and FreeHandle releases both the handle and the
  * block. FunctionPointerBuilder collects delegate function pointers and copies them into one
- * unmanaged array.
+ * unmanaged array, and the delegates stay referenced on behalf of that array.
+ * FreeFunctionPointer releases such an array together with its delegates.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,24 +75,48 @@
     }
 
     /// <summary>
-    /// ネイティブ側に渡す関数ポインタの配列を作成するためのクラス
+    /// 関数ポインタ配列と委譲の解放
+    /// </summary>
+    /// <remarks>
+    /// ptr must come from FunctionPointerBuilder.Build, and native code must have stopped calling
+    /// the pointers in it. Use either this method or Marshal.FreeHGlobal on an array, never both.
+    /// </remarks>
+    public static void FreeFunctionPointer(IntPtr ptr)
+    {
+        if (ptr == IntPtr.Zero) throw new ArgumentException(Localized.InteropUtility_ErrorNullDelegate);
+
+        if (!FunctionPointerBuilder.Release(ptr))
+            throw new ArgumentException("The pointer is not a live function pointer array.", nameof(ptr));
+    }
+
+    /// <summary>
+    /// ネイティブ側に渡す関数ポインタの配列を作成するためのクラス。
+    /// 委譲は FreeFunctionPointer で配列を解放するまで参照され続けます
     /// </summary>
     public class FunctionPointerBuilder
     {
         /// <summary>
-        /// Because the stack is static, every delegate passed in stays referenced, and so does its
-        /// function pointer.
+        /// Delegates behind each array returned by Build, keyed by the address of the array. The
+        /// reference held here is what keeps the function pointers in the array valid.
         /// </summary>
-        static ConcurrentStack<object> delegateStack = new ConcurrentStack<object>();
+        static readonly ConcurrentDictionary<IntPtr, object[]> tableDelegates = new ConcurrentDictionary<IntPtr, object[]>();
+
+        /// <summary>
+        /// Delegates whose array was freed with Marshal.FreeHGlobal and whose address was then
+        /// handed out again. Native code may still hold their pointers, so they are never dropped.
+        /// </summary>
+        static readonly ConcurrentStack<object[]> retiredDelegates = new ConcurrentStack<object[]>();
+
         List<IntPtr> ptrList = new List<IntPtr>();
+        List<object> delegateList = new List<object>();
 
         public FunctionPointerBuilder AddDelegate<T>(T handler)
         {
-            delegateStack.Push(handler);
-
             IntPtr callbackIntPtr = Marshal.GetFunctionPointerForDelegate(handler);
 
+            // The builder holds the delegate until Build ties it to an array.
             ptrList.Add(callbackIntPtr);
+            delegateList.Add(handler);
 
             return this;
         }
@@ -102,9 +127,20 @@
 
         public IntPtr Build()
         {
+            // Each array gets its own snapshot, so arrays from one builder are released separately.
+            object[] delegates = delegateList.ToArray();
+
             // On 64-bit, three delegates give a 24-byte array. The caller owns it and releases it
-            // with Marshal.FreeHGlobal.
+            // with FreeFunctionPointer. Marshal.FreeHGlobal frees only the array and leaves the
+            // delegates referenced.
             var nativeInfoPtr = Marshal.AllocHGlobal(ptrList.Count* IntPtr.Size);
+
+            // An entry already at this address belongs to an array freed with Marshal.FreeHGlobal.
+            object[] stale;
+            if (tableDelegates.TryRemove(nativeInfoPtr, out stale))
+                retiredDelegates.Push(stale);
+            tableDelegates[nativeInfoPtr] = delegates;
+
             var offset = 0;
             foreach (IntPtr ptr in this.ptrList)
             {
@@ -113,5 +149,20 @@
             }
             return nativeInfoPtr;
         }
+
+        /// <summary>
+        /// Frees an array returned by Build and drops its delegates. Returns false, and frees
+        /// nothing, when the address is not registered.
+        /// </summary>
+        internal static bool Release(IntPtr table)
+        {
+            // The entry goes first: once the block is free, another Build may get its address.
+            object[] delegates;
+            if (!tableDelegates.TryRemove(table, out delegates))
+                return false;
+
+            Marshal.FreeHGlobal(table);
+            return true;
+        }
     }
 }
